The sync settings page loses track of which connection its controls hold. If a connection is loaded into the page before its view exists, building the view replaces those values with the ones from the page's own model. If OK or save runs on a page that was never loaded, a fresh, empty set of controls is validated and written over the stored settings. Building the view must keep whatever was explicitly loaded. Validating or saving an unopened page must work from the connection's real values, so that nobody loses sync settings they never touched.

The page keeps its state in a view model that the `ViewModel` property creates on first access with `viewModel ??= new SyncProxmoxConnectionSettingsViewModel()`. That is convenient, but it means any method can get a view model that has never been given a connection, and nothing records whether one was loaded. Two methods fill it today: `LoadConnectionInControls`, with the connection it is handed, and `LoadView`, which ends by loading `ConnectionModel.Connection` unconditionally. The two do not know about each other, and the saving paths do not know about either.

The first consequence is an ordering problem. A view controller normally builds its view when something first asks for it, so `LoadConnectionInControls` can run well before `LoadView`. Suppose the model holds connection A and the page is asked to load connection B. Under the present lines the view model first holds B, then `LoadView` runs and puts A in its place, and a later save writes A's values. When A and B are the same object the second load is still harmful if the view model changed in between, because those changes are overwritten.

The second consequence is on the way out. `OnBeforeOKClick` calls `ViewModel.CanSave()` and then saves into `ConnectionModel.Connection`, and `SaveConnectionFromControls` saves into the connection it receives. If neither load has happened, both work on a newly constructed view model. Take a stored connection A and a page that was never opened: `CanSave` judges blank controls, which probably either refuses OK for no visible reason or lets the defaults through, and the save then writes those defaults over A. With the new lines, A is loaded first, so the check sees A's values and the save writes them back.

The missing piece is one fact: has a connection been put into the controls? I keep it in a boolean, `isConnectionLoaded`, and set it in a single small method, `LoadViewModel`, which both loading paths go through. `EnsureModelConnectionLoaded` then loads `ConnectionModel.Connection` only when the flag is still false. `LoadView` and `OnBeforeOKClick` both use it, which fits because both already work with that same connection. An explicit `LoadConnectionInControls` still always loads, so a caller can replace the contents at any time.

I considered using `viewModel != null` as the signal instead of a flag. It does not hold up, since merely touching the property creates the object, and a created view model is exactly the state that has to be told apart from a loaded one. I also considered dropping the load from `LoadView` altogether, but a page whose view is built before anyone calls `LoadConnectionInControls` relies on it to show anything.

`SaveConnectionFromControls` needs slightly different treatment. Its target is a parameter and may not be the model's connection, so for an unloaded page I load the target itself and then save back into it, leaving its own settings in place. I deliberately do not set the flag there: if the view is built afterwards, it should still show the model's connection, not whichever object happened to be saved first. Returning true without calling the view model would be shorter, but it would also skip the view model's own verdict and anything it sets up while saving.

One visible change follows from this. If somebody alters the connection object directly between `LoadConnectionInControls` and the building of the view, `LoadView` no longer picks that up, and the caller has to load again. I think that is the right contract, because the explicit load is what the page was told to show. It also assumes the view model can be filled before its view exists; the present code already does that, but it is worth checking that the Avalonia view reads its initial values from the view model it is given.

Tests should pin down the order of events. Loading B and then building the view with A in the model must leave B in the controls, while building the view with no prior load must show A. Saving an unopened page into a populated connection must leave its settings equal to what they were, and pressing OK on an unopened page must validate the stored values. A last case should save an unopened page into B, then build the view and find A.

@@ -22,6 +22,7 @@
 {
     private AvaloniaView<SyncProxmoxConnectionSettingsViewModel> avaloniaView;
     private SyncProxmoxConnectionSettingsViewModel viewModel;
+    private bool isConnectionLoaded;
 
     public SyncProxmoxConnectionSettingsViewController(NativeHandle handle) : base(handle)
     {
@@ -38,11 +39,28 @@
 
     SyncProxmoxConnectionSettingsViewModel ViewModel => viewModel ??= new SyncProxmoxConnectionSettingsViewModel();
 
+    private void LoadViewModel(Connection connection)
+    {
+        ViewModel.LoadConnectionInControls(Engine, connection);
+        isConnectionLoaded = true;
+    }
+
+    // Falls back to the model's connection, without replacing one that was loaded explicitly.
+    private void EnsureModelConnectionLoaded()
+    {
+        if (isConnectionLoaded)
+        {
+            return;
+        }
+
+        LoadViewModel(ConnectionModel.Connection);
+    }
+
     public override void LoadConnectionInControls(Connection connection)
     {
         base.LoadConnectionInControls(connection);
 
-        ViewModel.LoadConnectionInControls(Engine, connection);
+        LoadViewModel(connection);
     }
 
     public override void LoadView()
@@ -64,11 +82,14 @@
                 NSLayoutAttribute.Trailing, 1, 0),
         });
 
-        ViewModel.LoadConnectionInControls(Engine, ConnectionModel.Connection);
+        EnsureModelConnectionLoaded();
     }
 
     public override bool OnBeforeOKClick()
     {
+        // The page may never have been opened: validate the stored values, not blank controls.
+        EnsureModelConnectionLoaded();
+
         return ViewModel.CanSave()
             && ViewModel.SaveConnectionFromControls(
                 ConnectionModel.Connection, 
@@ -100,6 +121,13 @@
             return false;
         }
 
+        if (!isConnectionLoaded)
+        {
+            // Nothing was loaded in the controls, so the target keeps its own settings.
+            // The flag stays unset: the view must still load the model's connection later.
+            ViewModel.LoadConnectionInControls(Engine, connection);
+        }
+
         return ViewModel.SaveConnectionFromControls(connection, connection.Sync.SyncType, connection.Sync.ConnectionSubType);
     }
 }
